FigureRouter's reflective dispatch in execute(Figure) hides what goes wrong in it. If a typed handler throws, the caller gets a TargetInvocationException wrapper instead of the handler's exception. Nested dispatch builds up layers of these wrappers. Any other failure of the reflective call is silently treated as "no handler", so a genuine fault shows up only as a null result. Callers also cannot tell whether a figure reached a typed handler or fell through to the default.

The wanted behaviour:
- Handler exceptions reach the caller as thrown.
- The default path is taken only when no overload exists.
- Callers get a public way to ask canExecute(figure) beforehand.

Today execute(Figure) does its whole job inside one try block. It calls this.GetType().GetMethod("internalExecute", new Type[] { figure.GetType() }) and then calls Invoke on the result. Two catch clauses follow. A TargetInvocationException is rethrown as is. Every other exception sends the figure to executeDefault. The routing is sound: the public internalExecute overloads take a concretely typed parameter, so each one binds to the matching typed virtual execute handler. The problem is how the method reports and separates its outcomes.

Consider a router subclass that overrides execute(LineXYZ) and throws an InvalidOperationException for a degenerate line. A caller that passes that LineXYZ to execute(Figure) does not receive an InvalidOperationException. Reflection wraps it, so the caller gets a TargetInvocationException whose InnerException is the real error. Code that catches InvalidOperationException around the call never sees it.

Nesting makes this worse. Suppose a handler for CompositeFigureXYZ calls execute(Figure) on each child, and a child's handler throws. The inner dispatch rethrows its wrapper. The outer Invoke then wraps that wrapper again, giving one layer per level of nesting.

The fall-through path is driven by exceptions too. For a null figure, figure.GetType() throws a NullReferenceException. For a figure type with no matching overload, GetMethod returns null and the following Invoke throws on the null reference. Both are caught by the general catch and end in executeDefault. That result is correct, but an exception is thrown and swallowed for every unroutable figure. The same general catch also absorbs anything else that goes wrong in the lookup or in Invoke itself, and reports it as "no handler". A real fault in the dispatch plumbing then looks exactly like an unknown figure type: executeDefault runs and, in the base class, returns null.

That null leads to the last gap. Handlers can legitimately return null, and executeDefault returns null as well. A caller therefore has no way to learn whether a figure was routed to a typed handler or dropped to the default. The only workaround is overriding executeDefault to record the miss, which is clumsy when the caller only wants to check support up front, for example to report unsupported figures before a long pass.

My plan is to split execute(Figure) into separate, explicit steps.

First, a null figure goes straight to executeDefault(figure), so the result for null stays exactly what it is now.

Second, the lookup moves into a small private helper, findInternalExecute(Type). It makes the same GetMethod call with the same name and the same single-element type array, so it selects exactly the overload the current code selects, including overloads that a router subclass declares publicly. The only exception the helper handles is AmbiguousMatchException, which it turns into null. An ambiguous match therefore still ends in executeDefault, as it does today, and the helper's comment says so.

Third, when the helper returns null, execute(Figure) calls executeDefault without having thrown anything.

Fourth, the Invoke call stays inside a try block that catches only TargetInvocationException. It rethrows the InnerException through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the handler's original stack trace. If InnerException were ever null, the wrapper itself is rethrown. A plain throw follows the Throw() call, because the compiler does not know that Throw() never returns and would otherwise report that not all code paths return a value. This needs two new imports, System.Reflection and System.Runtime.ExceptionServices, both in the standard library.

I considered keeping the general catch and only unwrapping inside the TargetInvocationException clause. That would fix the wrapping but keep the main flaw: real failures indistinguishable from "unknown figure". I also considered replacing reflection with a hand-written chain of type tests over all the XYZ and UV figure types. That chain would depend on an inheritance order among those figure types that this class does not state. It would also stop honouring public internalExecute overloads that a router subclass adds for its own figure types. Reusing the existing GetMethod lookup keeps routing identical and fixes only how outcomes are reported.

The caller-visible query is a public virtual canExecute(Figure). It returns false for null and otherwise reports whether findInternalExecute finds an overload for the runtime type. Because it uses the same helper, it always agrees with where execute(Figure) would send the figure. Its doc comment makes one point clear: true means the figure reaches a typed handler. In the base router, those handlers themselves still return executeDefault unless a subclass overrides them.

Two examples show the difference. A LineXYZ sent to the throwing subclass described above currently surfaces as TargetInvocationException; afterwards the caller receives the InvalidOperationException itself, with its original stack. A Figure implementation with no overload currently produces an internal exception that is caught and then executeDefault's result, which is null in the base class. Afterwards it produces the same null with no exception raised, and canExecute returns false for it. A null figure yields executeDefault(null) both before and after.

One behaviour change goes beyond unwrapping, and it is deliberate. If Invoke ever fails with something other than TargetInvocationException, for instance an argument or access failure, that exception now reaches the caller instead of silently turning into the default result. Those cases would indicate a broken router rather than an unsupported figure, so surfacing them is the point.

Beyond the method itself, the contract needs to be written down where readers will look. The class summary gains remarks describing the routing and the exception behaviour. The comment on the lookup in execute(Figure) is rewritten, since the old one describes throwing and falling through, which no longer happens. Both internal-execute regions get a short note that these overloads are reflection targets: they must stay public and keep the name internalExecute, and a subclass can route a further figure type by adding its own public overload. That last statement holds because the lookup runs against this.GetType() with the default public instance binding.

Tests should pin down four things. First, an exception thrown from an overridden typed handler reaches the caller with its own type. Second, nesting does not add wrappers: a handler that dispatches a child whose handler throws still yields the child's exception type. Third, null and unknown figure types still return executeDefault's result, and canExecute returns false for them. Fourth, canExecute is true for every concrete type that has an internalExecute overload, including one that a test subclass adds.

@@ -1,10 +1,19 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace com.renvonix.geometry
 {
 	/// <summary>
 	/// Figure Visitor
 	/// </summary>
+	/// <remarks>
+	/// <see cref="execute(Figure)"/> routes a figure to the public <c>internalExecute</c> overload
+	/// found for its runtime type, which in turn calls the matching typed <c>execute</c> handler.
+	/// Figures for which no overload is found go to <see cref="executeDefault"/>. Exceptions thrown
+	/// by a handler reach the caller as they were thrown, not wrapped by the reflective call.
+	/// Use <see cref="canExecute"/> to ask beforehand whether a figure will be routed to a handler.
+	/// </remarks>
 	public class FigureRouter
 	{
 
@@ -14,23 +23,49 @@
 		/// Helper function to execute appropriate function.
 		/// </summary>
 		/// <param name="figure">Figure.</param>
+		/// <returns>The handler's result, or the result of executeDefault when no overload is found.</returns>
 		public virtual System.Object execute(Figure figure)
 		{
-			try
-			{
-				// The call looks up a public internalExecute overload that takes exactly the
-				// figure's runtime type. A subtype with no exact overload, or a null figure,
-				// throws and falls through to executeDefault.
-				return this.GetType().GetMethod("internalExecute", new System.Type[] { figure.GetType() }).Invoke(this, new System.Object[] { figure });
-			}
-			catch (System.Reflection.TargetInvocationException)
-			{
-				throw;
-			}
-			catch (System.Exception)
+			if (figure == null)
 			{
 				return executeDefault(figure);
 			}
+
+			// Look up the public internalExecute overload for the figure's runtime type. When
+			// there is none, the figure goes to executeDefault; a missing overload is not an error.
+			MethodInfo handler = findInternalExecute(figure.GetType());
+			if (handler == null)
+			{
+				return executeDefault(figure);
+			}
+
+			try
+			{
+				return handler.Invoke(this, new System.Object[] { figure });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Let the handler's own exception reach the caller with its original stack trace,
+				// instead of wrapped by the reflective call.
+				if (e.InnerException == null)
+				{
+					throw;
+				}
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether execute(Figure) routes the figure to a typed handler through an
+		/// internalExecute overload, rather than straight to executeDefault. Note that the typed
+		/// handlers of this class themselves return executeDefault unless a subclass overrides them.
+		/// </summary>
+		/// <param name="figure">Figure.</param>
+		/// <returns>False for a null figure or a figure type with no internalExecute overload.</returns>
+		public virtual bool canExecute(Figure figure)
+		{
+			return figure != null && findInternalExecute(figure.GetType()) != null;
 		}
 
 		/// <summary>
@@ -122,9 +157,31 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the public internalExecute overload for a figure type, or null when there is none.
+		/// </summary>
+		/// <param name="figureType">Runtime type of the figure.</param>
+		private MethodInfo findInternalExecute(System.Type figureType)
+		{
+			try
+			{
+				return this.GetType().GetMethod("internalExecute", new System.Type[] { figureType });
+			}
+			catch (AmbiguousMatchException)
+			{
+				// More than one overload fits equally well; treat the figure as having no
+				// overload, so it goes to executeDefault.
+				return null;
+			}
+		}
+
 		#endregion FigureXYZ Visitors
 
 		#region FigureXYZ internal execute
+
+		// These overloads are the targets execute(Figure) looks up by reflection, so they must stay
+		// public and keep the name internalExecute. A subclass can route a further figure type by
+		// adding a public internalExecute overload for it.
 
 		/// <summary>
 		/// Internal execute visitor for CircleXYZ.
@@ -355,6 +412,9 @@
 
 		#region UV internal execute
 
+		// As with the XYZ overloads, these are looked up by reflection from execute(Figure) and
+		// must stay public and keep the name internalExecute.
+
 		/// <summary>
 		/// Internal execute visitor for CircleUV.
 		/// </summary>
